Test 4 fakes always alter one of the first three letters of the word. A learner can notice that the ending of every option is correct and only check the start. Add an opt-in way to alter letters from anywhere in the word. The current behaviour stays the default.

genfakewords walks tmpst from index 0. Each letter that has a faketable row adds three candidates to fakestr, and the loop breaks once x reaches 9. So every candidate comes from the first three letters that have rows. For "computer", only c, o and m are ever changed, and "puter" looks the same in every option. The start-index randomisation later on only picks which of those nine candidates are used. It never reaches further into the word, so the spelling test only probes the start of each word.

The fix I want is small and leaves the candidate layout alone. Both the selection loop and the start-index fallback rely on three candidates per letter in slots 0 to 8. So I choose a random starting letter and walk the word from there, wrapping around with a modulo. The loop still stops after three lettered positions and the slots fill the same way. I don't shuffle the resulting candidates, because the duplicate check and the empty-slot fallback assume contiguous filled slots. A wrapped start keeps that. Changing the faketable rows would not help, because the problem is which letters are visited, not what replaces them.

This has to be opt-in. Callers check that fakestr[0..2] are the upper-cased variants of a capital first letter and that fakestr[3..5] vary the second letter, so the default order from index 0 must not change. I'll add a public bool that defaults to false. When it is false, the start is 0 and `i = (0 + j) % length` is just j. For an empty tmpst (a phrase of only spaces) I keep start at 0 so Random.Range is never called with an empty range, and the loop body doesn't run. The counter j is free here, since the phrase loop below resets it to 0 before using it.

With the option off, "cat" gives kat, chat, ciat, cet, cit, cot, cad, cab, cate, exactly as now. With the option on and a start of 2, "cat" gives cad, cab, cate, kat, chat, ciat, cet, cit, cot. For "computer" with start 5, the fakes come from t, e and r. A test should check the default order and that an enabled run still fills slots 0 to 8 with one-letter variants.

@@ -69,6 +69,11 @@
                                              string.Empty, string.Empty, string.Empty, string.Empty, string.Empty };
     //------
     public string[] selectedfakestr = new string[] { string.Empty, string.Empty, string.Empty };
+    /// <summary>
+    /// When true, genfakewords starts at a random letter and wraps around, so the fakes may
+    /// change any part of the word; when false, it starts at the first letter as before.
+    /// </summary>
+    public bool varyAnyLetter = false;
 
     // 當要選的字中有空格, 亦即該字是為片語及慣用語
     public bool xxflag;
@@ -442,8 +447,12 @@
         }
         // -----------------------------------------------
         // 顯示出這十個做為假的字首
-        for (i = 0, chv = 0, x = 0; i < length; i++)
-        {
+        // With varyAnyLetter the walk starts at a random letter and wraps, e.g. start 2 on "cat"
+        // visits t, c, a; otherwise it starts at 0 and visits the letters in order.
+        int start = (varyAnyLetter && length > 0) ? Random.Range(0, length) : 0;
+        for (j = 0, chv = 0, x = 0; j < length; j++)
+        {
+            i = (start + j) % length;
             // chv is the UTF-16 code of the character; only a to z and A to Z have a faketable
             // row, so digits, hyphens or apostrophes add no candidates.
             chv = tmpst[i]; // 轉成Unicode
